When an identity is added to a role it already belongs to, code that catches the resulting exception has no direct way to learn which role and which identity were involved. It has to look them up in the numbered message parameters. If the refusal came from the database, the original database exception is dropped entirely, which makes diagnosis harder. Handlers should be able to read the role name, the identity name and the original database exception, when there is one, straight from the exception. Existing constructors, message parameters and the error code must stay as they are.

The exception receives two facts, the role name and the identity name, and spends both on presentation. They go into FormatMessage for the text and into MessageParameters under keys 0 and 1. Nothing on the class offers them as plain values. A handler that wants to skip a membership that already exists, or to say which one was refused, has to know that key 0 means the role and key 1 the identity. That convention is set only inside the constructor.

The second gap is in the constructor marked with SqlError. It takes a DatabaseException called ex, documented as the original exception, and never uses it. Only databaseError is read, for its "RoleName" and "MemberName" strings, and the body is empty. Whatever ex knows about the failure is therefore lost to anyone holding the new exception, even though the caller supplied it.

Take an error whose "RoleName" is "Operators" and whose "MemberName" is "NightShift". Under the present lines the result holds a message parameter 0 named "RoleName" with "Operators" and a parameter 1 named "IdentityName" with "NightShift", and ex is forgotten. Under the new lines those two parameters are the same, and in addition RoleName returns "Operators", IdentityName returns "NightShift" and DatabaseCause returns the very ex that was passed. If code constructs the exception directly with the two names, the first two properties give the same strings and DatabaseCause is null.

The properties could be computed from MessageParameters on each read instead of being stored. I prefer storing them. The collection exists for message formatting and is filled through Add, and reading it back would tie the properties to its indexer and to the shape of MessageParameter, which this class otherwise only constructs. Assigning the constructor arguments is simpler and makes it plain that a property and its parameter start from one value. Private setters keep callers from changing them afterwards.

The obvious home for ex would be InnerException, but that can only be set through a base constructor, and the one used here takes just the message. SecuritySubsystemException may well have an overload with an inner exception; that would have to be checked. Even if it does, using it would alter what existing code finds when it walks or logs the inner exceptions. A separate property gives handlers the cause without that side effect, and its documentation says that it is not the inner exception so nobody searches in the wrong place.

The database constructor chains to the one taking two strings, so the names need assigning in only one place and both routes fill them. The cause is then set in the body that is empty today. I leave the two ExtractString calls alone, including the mismatch between the database's "MemberName" and the "IdentityName" used everywhere else. The error's field names are presumably fixed on the database side, so I record the mapping in the property's documentation. The names are kept exactly as given: if an extracted string is null, the property is null too, and I do not invent a substitute.

Remoting deserves care, because the class is marked Serializable and the constructor comment speaks of information being transferred. An exception writes its state through GetObjectData, so new properties do not travel by themselves. I do not add that here: a matching deserialization constructor would depend on the base class, and the DatabaseException may not be safe to send to a client. On the client side, the management client's exception converter has a case for this exception's type name, which does not change. It probably rebuilds its own exception from the message parameters, and those keep their keys, names and order. The new values are therefore meant for handlers on the server.

The class documentation should mention the three values, since a handler's author looks there first, and the description of the ex parameter needs to say where the argument ends up. The error code override still returns SqlErrorCode.

A test should construct the exception from two names and assert both properties, a null DatabaseCause, and message parameters 0 and 1 as they are today. A second should go through the database constructor with an error carrying "RoleName" and "MemberName", and check that IdentityName comes from the latter and that DatabaseCause is the same instance as the one supplied. Using two different names matters, because equal ones would hide a swapped assignment.

@@ -11,6 +11,11 @@
 	/// This exception should only be thrown for roles of type User.
 	/// (SecuritySubsystem.SQL error code = 60007)
 	/// </summary>
+	/// <remarks>
+	/// A handler can tell which membership was refused from <see cref="RoleName" /> and
+	/// <see cref="IdentityName" />, and can reach the original database exception, when there
+	/// is one, through <see cref="DatabaseCause" />.
+	/// </remarks>
 	[Serializable]
 	public class AddMemberIdentityAlreadyMemberException : SecuritySubsystemException
 	{
@@ -30,6 +35,33 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the role that already contains the identity.
+		/// </summary>
+		/// <remarks>
+		/// Holds the same value as message parameter 0, exactly as it was passed in.
+		/// </remarks>
+		public string RoleName { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the identity that is already a member of the role.
+		/// </summary>
+		/// <remarks>
+		/// Holds the same value as message parameter 1, exactly as it was passed in.
+		/// A database error carries this value under the name "MemberName".
+		/// </remarks>
+		public string IdentityName { get; private set; }
+
+		/// <summary>
+		/// Gets the database exception that this exception was created from,
+		/// or null when it was created from the role and identity names alone.
+		/// </summary>
+		/// <remarks>
+		/// This is not the <see cref="Exception.InnerException" />, and this class does not add it
+		/// to the serialized data. It is meant for handlers in the process that called the database.
+		/// </remarks>
+		public DatabaseException DatabaseCause { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AddMemberIdentityAlreadyMemberException" /> class.
 		/// </summary>
 		/// <param name="roleName">
@@ -41,6 +73,9 @@
 		public AddMemberIdentityAlreadyMemberException(string roleName, string identityName)
 			: base(FormatMessage(roleName, identityName))
 		{
+			RoleName = roleName;
+			IdentityName = identityName;
+
 			// Parameter keys 0 and 1 follow the placeholder order of the formatted message.
 			MessageParameters.Add(0, new MessageParameter(0, "RoleName", roleName));
 			MessageParameters.Add(1, new MessageParameter(1, "IdentityName", identityName));
@@ -51,7 +86,7 @@
 		/// This constructor has attribute SqlExecutorAttribute so that the information is transferred correctly during remoting
 		/// </summary>
 		/// <param name="ex">
-		/// Original exception
+		/// Original exception, available afterwards as <see cref="DatabaseCause" />
 		/// </param>
 		/// <param name="databaseError">
 		/// DB exception error
@@ -60,6 +95,8 @@
 	    public AddMemberIdentityAlreadyMemberException(DatabaseException ex, DatabaseError databaseError)
 		    : this(databaseError.ExtractString("RoleName"), databaseError.ExtractString("MemberName"))
 	    {
+		    // The names are set by the chained constructor; only the cause is specific to this one.
+		    DatabaseCause = ex;
 	    }
 
 	    /// <summary>
